DrawingElementPresenter does not keep its scene in step with its own life on screen. If DrawingElement changes after the control has unloaded, a live scene is built for a control nobody sees, and no further unload comes to switch it off. If a new template is applied, the old template part still holds the canvas that is handed to the new part. A change made while unloaded should show on the next load, with nothing live until then, and replacing the template should display the drawing normally. Display before the first load must stay as it is.

The presenter treats Unloaded as the point where its scene ends: the handler clears the part's Content, sets IsInvalidationEnabled to false and forgets the scene. That is the right cleanup, but nothing remembers that it happened. The template part is still held in the presenter field afterwards, so the rest of the class goes on as though the control were on screen.

The path that breaks is an element change after the unload. OnDrawingElementChanged drops whatever scene there is and calls UpdateVisualization, which asks only whether the part and an element exist and whether a scene is cached. All of that lets it through, so it constructs a SilverlightSceneBuilder with IsInvalidationEnabled and AutoUpdate both true. The Unloaded event that would switch this scene off has already been raised. Unless the control is loaded and unloaded again, or the element changes once more, the scene stays live. It probably subscribes to the element in order to update itself, so a long-lived element would probably keep the scene, and perhaps the presenter, in memory. That has to be checked in the builder.

Take a control loaded with element A, then unloaded, then given B and after that C through a binding. Under the present lines the unload leaves scene null, B builds a live scene, C switches that one off and builds another, and the scene for C is left running with no control on screen. Under the new lines the unload sets isUnloaded to true, B and C each find no scene to release and build none, and the next Loaded sets the flag back to false and builds one scene, for C.

The second gap is in OnApplyTemplate. When a second template is applied, the presenter field is overwritten with the new part while the old part still has the scene's RootCanvas as its Content. UpdateVisualization finds the cached scene and gives the same canvas to the new part. Silverlight does not allow one element to have two parents, so I expect an exception there instead of a drawing. If the new template has no usable part, the field becomes null and the old scene stays live with nowhere to be displayed.

Both gaps come down to the scene being released in some of the places where it should be, so I want one method that does the whole release. ReleaseScene clears the current part's Content, switches invalidation off and drops the reference. The Unloaded handler and the element change already do most of this in their own copies, so they call it. OnApplyTemplate calls it before looking up the new part, while the field still points at the old one; a later call would clear the wrong presenter.

For the template case I could keep the cached scene and only clear the old part's Content. That saves a rebuild, but it relies on the platform detaching the canvas from the old part before the new one takes it, and it needs an extra branch for a template without the part. Dropping the scene gives the new part a canvas that has never had a parent, and covers the missing part too. Template changes are rare, so one more build is a fair price. On the first template application the field and the scene are both null, so the call does nothing.

For the unload case the obvious condition is to build only while the control is loaded. I do not want that, because a template can be applied before Loaded is raised, and a control can be measured off screen without ever being loaded; today both get their drawing. So the flag records the opposite fact, that an unload has taken place. It starts as false, and everything before the first Loaded behaves as it does now.

A plain flag has one trap. Silverlight raises Loaded and Unloaded asynchronously, and when a control is moved from one parent to another the new Loaded can arrive ahead of the old Unloaded. The late Unloaded would then mark a visible control as unloaded, and later element changes would show nothing. Today such a change does bring the drawing back, so this would be a regression. I therefore count the loads: a move takes loadCount from 1 to 2 and back to 1, and isUnloaded is set only when the count reaches 0.

I do not rebuild the scene at the end of that late Unloaded, although the count would permit it. Should the platform ever raise Loaded twice for one unload, the count would stay at 1 after the control had really gone, and a rebuild would create exactly the stray scene I am trying to avoid. Without it, Unloaded always releases as it does today, and a miscount falls back to the present behaviour on the next element change. The check for a count above 0 keeps an unmatched Unloaded from driving it negative.

The condition belongs beside the check for an element, since an unloaded control should be handled like one with nothing to draw. OnDrawingElementChanged stays protected and virtual with the same parameters, and the DrawingElement property itself still changes at once; only the display waits. The header comment has to mention the unloaded interval and the template as a reason for dropping the scene, and the property's documentation should tell callers when a late assignment appears.

Tests need a Silverlight host that can put the control in a tree and take it out. They should pin that an element assigned after an unload leaves the part empty and that the following load shows the latest element; that applying a second template moves the drawing to the new part and leaves the old one empty; and that a template applied before any load still shows the drawing. A move between parents with Loaded arriving first deserves its own case, checking that a later element change is still displayed.

@@ -2,8 +2,9 @@
  * Displays a drawing element by building a SilverlightSceneBuilder for it and showing its
  * RootCanvas in the template part named "presenter". UpdateVisualization runs on Loaded, after the
  * template is applied and after the element changes, and it does nothing until that part is found.
- * The scene is cached and reused until the element changes or the control unloads, when its
- * invalidation is switched off and it is dropped.
+ * Between an unload and the next load it builds no scene, so none stays live off screen.
+ * The scene is cached and reused until the element changes, a template is applied or the control
+ * unloads, when its invalidation is switched off and it is dropped.
  */
 namespace Belrelio.Drawing
 {
@@ -23,19 +24,23 @@
 		public DrawingElementPresenter()
 		{
 			DefaultStyleKey = typeof(DrawingElementPresenter);
-			Loaded += (a, b) => UpdateVisualization();
+			Loaded += (a, b) =>
+			{
+				loadCount++;
+				isUnloaded = false;
+				UpdateVisualization();
+			};
 			Unloaded += (a, b) =>
 			{
-				if (presenter != null)
+				// When the control is moved to another parent, the Loaded of the new place can come
+				// before the Unloaded of the old one; the control is then still on screen.
+				if (loadCount > 0)
 				{
-					presenter.Content = null;
+					loadCount--;
 				}
 
-				if (scene != null)
-				{
-					this.scene.IsInvalidationEnabled = false;
-					this.scene = null;
-				}
+				isUnloaded = loadCount == 0;
+				ReleaseScene();
 			};
 		}
 
@@ -46,6 +51,9 @@
 		/// <summary>
 		/// Возвращает или устанавливает элемент чертежа.
 		/// </summary>
+		/// <remarks>
+		/// Элемент, назначенный после выгрузки элемента управления, отображается при следующей загрузке.
+		/// </remarks>
 		public IDrawingElement DrawingElement
 		{
 			get { return (IDrawingElement)GetValue(DrawingElementProperty); }
@@ -61,12 +69,9 @@
 		protected virtual void OnDrawingElementChanged(IDrawingElement newValue, IDrawingElement oldValue)
 		{
 			// Dropping the cached scene makes UpdateVisualization build a new one for the new
-			// element; without this the reused scene would keep showing the old element.
-			if (this.scene != null)
-			{
-				this.scene.IsInvalidationEnabled = false;
-				this.scene = null;
-			}
+			// element, now or on the next load if the control is unloaded; without this the
+			// reused scene would keep showing the old element.
+			ReleaseScene();
 
 			UpdateVisualization();
 		}
@@ -74,14 +79,39 @@
 		private SilverlightSceneBuilder scene;
 		private ContentPresenter presenter;
 
+		// Loaded events that have not been matched by an Unloaded yet.
+		private int loadCount;
+
+		// True from an unload until the next load. It is false before the first load, so a template
+		// applied that early still shows the element.
+		private bool isUnloaded;
+
+		/// <summary>
+		/// Убирает сцену из шаблона, отключает её обновление и забывает её.
+		/// </summary>
+		private void ReleaseScene()
+		{
+			if (presenter != null)
+			{
+				presenter.Content = null;
+			}
+
+			if (this.scene != null)
+			{
+				this.scene.IsInvalidationEnabled = false;
+				this.scene = null;
+			}
+		}
+
 		private void UpdateVisualization()
 		{
 			if (presenter != null)
 			{
-				if (DrawingElement != null)
+				if (DrawingElement != null && !isUnloaded)
 				{
 					if (this.scene == null)
 					{
+						// The scene is live from here on, until ReleaseScene switches it off.
 						this.scene = new SilverlightSceneBuilder(DrawingElement) { IsInvalidationEnabled = true, AutoUpdate = true };
 					}
 
@@ -97,6 +127,11 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// The part of the previous template still holds the canvas, which cannot have two
+			// parents, so the scene is released before that part is forgotten.
+			ReleaseScene();
+
 			// A missing part, or one that is not a ContentPresenter, leaves presenter null, so
 			// nothing is displayed.
 			presenter = GetTemplateChild("presenter") as ContentPresenter;
